States are combined with | whenever a list takes more than one, but nothing helps code take such a value apart again. The explicit cast to SimpleThingState says "this goes to a call that takes one state", yet it accepts any combination, including an empty one, without complaint. There is no way to ask whether a value is exactly one state, to list the single states inside a combination, or to notice bits that no member defines. I want these questions answerable next to the enum, plus a checked way to hand on exactly one state, without changing how the existing cast, names or ToString behave.

Today the enum is a plain [Flags] long, and the only helper beside it is HasAnyOverlap, which answers "do these two share a bit". The backend rules lean on that heavily: a state is matched against groups such as Picking, Shelvable or FrozenTransfer, which are probably unions of members built with |. Overlap is the right question for matching. Code that has a combined value and needs to act once per state, or needs to be sure it holds only one, has nothing to call.

SimpleThingState is where that gap shows most. Its comment says the explicit cast marks the places that pass a list's state to a call taking one state, but the cast wraps the value unchanged. If a combination such as HeldInShelf | InBasket (value 65) slips through, the receiver gets 65, and ToString on it prints "HeldInShelf, InBasket". Nothing downstream is told that it was handed two states. The marker documents intent without giving any way to check it.

I want to add four things to the extensions class. IsSingle is true when exactly one bit is set. IsKnown is true when no bit outside the defined members is set. Split yields the single bits of a value, lowest first. AllKnown is the union of every defined member. On the struct I want IsSingle and Split that forward to these, and a checked factory, FromSingle, that throws ArgumentException unless the value is exactly one state.

I leave the explicit operator alone on purpose. Making it throw on combinations is tempting, but the comment describes exactly those call sites as passing "a list's state", so some of them probably pass combinations deliberately today. Turning a compile-time marker into a runtime failure would break them. A separate, named factory lets a caller opt into the check. The implicit conversion back to ThingState and the struct's ToString stay as they are, so the ShelvingVm grouping, which builds on ThingState.ToString, and the backend's State.ToString() dictionary entry keep producing the same text.

For IsSingle I use the standard power-of-two test on the long value: nonzero and x & (x - 1) equal to zero. I cast to long instead of relying on enum subtraction, which reads poorly and mixes enum and integer arithmetic. Split repeatedly takes bits & -bits to get the lowest set bit, then clears it with bits &= bits - 1. Both are plain long arithmetic, so the top bit would also work. That bit is unused today, and the default unchecked context means negating long.MinValue does not throw. Split returns undefined bits as they are rather than dropping them. Silently losing part of a value is worse than passing it along, and IsKnown is there for the caller who wants to reject such values.

AllKnown is built once from Enum.GetValues in a private helper and stored in a static readonly field. I could write out a literal mask covering bits 0 to 37, but the enum comment says new members are added at the end. A hand-written mask would quietly go stale the first time that happens, while computing it from the enum keeps it correct without anyone remembering. The field is initialised before it is first read, so IsKnown never sees an unset mask.

Some example values. InBasket (64) gives IsSingle true, Split yields InBasket alone, and FromSingle wraps it. HeldInShelf | InBasket (65) gives IsSingle false, and Split yields HeldInShelf then InBasket. FromSingle throws with a message naming both states, while the existing cast still wraps 65 exactly as before. A value of 1L << 40 is single but not known, and Split yields it unnamed. Zero, which is also what a default SimpleThingState holds, is neither single nor split into anything, and FromSingle rejects it.

The other edits follow from this. System.Collections.Generic has to be imported for the IEnumerable return types. The struct's summary needs a sentence saying that the cast does not check for a single state and pointing to the factory and the helpers, because otherwise the comment keeps implying a guarantee the type never gave. The enum itself, its member names and values, and the name-based traffic to the server stay unchanged.

Tests should pin down the following. IsSingle holds for each defined member and fails for zero and for any pair. Split returns members in ascending bit order and never the zero value. Split of AllKnown returns every member exactly once, which also checks that adding a member keeps AllKnown complete. IsKnown rejects 1L << 38. FromSingle throws ArgumentException with parameter name "state" for 0 and for 65. The explicit cast of 65 still converts back to 65.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace Egg.Shared.Domain.Inventory
 {
@@ -56,11 +57,53 @@
         /// True when the two share at least one state.
         /// </summary>
         public static bool HasAnyOverlap(this ThingState state, ThingState other) => (state & other) != 0;
+
+        /// <summary>
+        /// Every state the enum defines, combined.
+        /// </summary>
+        public static readonly ThingState AllKnown = CombineDefined();
+
+        /// <summary>
+        /// True when exactly one state is set.
+        /// </summary>
+        public static bool IsSingle(this ThingState state) => state != 0 && ((long)state & ((long)state - 1)) == 0;
+
+        /// <summary>
+        /// True when no bit outside the defined states is set.
+        /// </summary>
+        public static bool IsKnown(this ThingState state) => (state & ~AllKnown) == 0;
+
+        /// <summary>
+        /// The single states a combined state is made of, lowest bit first. Bits that no member
+        /// defines are returned as they are.
+        /// </summary>
+        public static IEnumerable<ThingState> Split(this ThingState state)
+        {
+            var bits = (long)state;
+            while (bits != 0)
+            {
+                var lowest = bits & -bits;
+                yield return (ThingState)lowest;
+                bits &= bits - 1;
+            }
+        }
+
+        private static ThingState CombineDefined()
+        {
+            ThingState all = 0;
+            foreach (ThingState value in Enum.GetValues(typeof(ThingState)))
+            {
+                all |= value;
+            }
+            return all;
+        }
     }
 
     /// <summary>
     /// A ThingState handed on as it is; the explicit cast marks the places that pass a list's state
-    /// on to a call that takes one state.
+    /// on to a call that takes one state. The cast does not check that only one state is set: use
+    /// FromSingle where the receiver needs exactly one, or IsSingle and Split to take a combined
+    /// state apart.
     /// </summary>
     public readonly struct SimpleThingState
     {
@@ -72,6 +115,24 @@
 
         public static implicit operator ThingState(SimpleThingState state) => state._state;
 
+        /// <summary>
+        /// Wraps a state that must be exactly one state; a combination or an empty state throws.
+        /// </summary>
+        public static SimpleThingState FromSingle(ThingState state) =>
+            state.IsSingle()
+                ? new SimpleThingState(state)
+                : throw new ArgumentException($"Expected exactly one ThingState, got '{state}'.", nameof(state));
+
+        /// <summary>
+        /// True when the state handed on is exactly one state.
+        /// </summary>
+        public bool IsSingle => _state.IsSingle();
+
+        /// <summary>
+        /// The single states the handed-on state is made of.
+        /// </summary>
+        public IEnumerable<ThingState> Split() => _state.Split();
+
         public override string ToString() => _state.ToString();
     }
 }
